The scroll list only updates its rows when code sets the scroll position or runs a tween. When the user drags the list, flicks it and lets inertia carry it, or moves a scrollbar, the content moves, but no rows come into view and none are recycled. Rows past the first screen stay blank, and the reported scroll position no longer matches what is shown. A tween started while the list is still coasting also fights the leftover motion. The list should follow user scrolling the same way it follows programmatic scrolling.

At the moment everything that decides which rows hold an item runs from the m_ScrollPosition setter. It clamps the value, calls SetContentPosition to place the content, and calls RefreshItem to recycle items that leave the view and request new ones from the controller. TweenPosition works through that same setter. The base ScrollRect moves the content on its own paths, though. Dragging, inertia and elastic snap-back go through SetContentAnchoredPosition, and scrollbars go through SetNormalizedPosition. Neither path touches m_scrollPosition or RefreshItem. The content slides, but the set of active items stays as it was at the last programmatic change.

Take the padding and spacing the tests use: top padding 20, spacing 5, rows starting at 20, 125, 180 and 385. Assume a view 200 high. At scroll position 0, rows 0, 1 and 2 are in view, because row 2 starts at 180, which is below 200. If the user drags the content up by 300, the view covers 300 to 500. Row 3 starts at 385 and should have an item. Today it gets none, because nothing calls RefreshItem, and m_ScrollPosition still reports 0. Under the new code the drag passes through SetContentAnchoredPosition. The position is read back as 300, row 3 is requested from the controller, and rows 0 and 1 hand their items back.

The natural fix is to override the two virtual ScrollRect methods, let the base class move the content as it already does, and then read the scroll position back from the content. SetContentPosition fixes how the two relate. For a vertical list the content's local y is halfView plus the scroll position. For a horizontal list the local x is minus halfView minus the scroll position. Inverting that gives scroll equal to y minus halfView, or minus x minus halfView. A shared private helper does this inversion, stores the result and calls RefreshItem. It deliberately does not call SetContentPosition, because the base class has already placed the content, and placing it again would undo elastic overscroll.

I could also hook onValueChanged. But that event fires after the fact, only when the normalized position actually changes, and it would have to be wired up in Awake. The overrides sit exactly where the base class moves the content, and they need no registration. The setter cannot be reused either, because it would snap the content back into range on every drag frame and kill elasticity.

During elastic overscroll the content really is past its range. I clamp the read-back value with the same bounds the setter uses, 0 to the overhang past the view. That keeps the documented promise of m_ScrollPosition. At worst, one or two rows at the edge get an item slightly before they are fully exposed, which costs nothing. The setter path never calls either override, because it writes content.localPosition directly, so the two cannot recurse into each other.

Before ReloadData has run, the size and offset lists are empty and there are no active items, so RefreshItem makes no controller call even though m_controller is still null. The helper is therefore safe whenever the base class happens to call it. The same holds for a list that never got a controller.

TweenPosition needs one more piece. If the user flicks and a tween starts while inertia is still running, the base class keeps applying its velocity every frame, and with the new overrides that velocity now drives the items as well. Calling StopMovement when the tween starts makes the programmatic move win cleanly. That matters for the theme list, which snaps to a theme with an easeOutBack tween. The comments on the class and on m_ScrollPosition need to say that user scrolling now keeps the items in step.

A test should pin down the read-back. After ReloadData, set the content's local position to what SetContentPosition would give for a scroll of 175, then drive the base class's anchored-position path. m_ScrollPosition should read 175, and the active rows should match the ones the setter produces for 175. A second case should push the content past its start and check that m_ScrollPosition stays at 0.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A ScrollRect whose rows come from a controller (ICustom_Scrollrect). Rows are laid out along
 /// the scroll axis by their sizes with m_Padding and m_Spacing; only rows in view hold an item, and
-/// items of rows leaving the view are handed out again by Add_Item.
+/// items of rows leaving the view are handed out again by Add_Item. This holds whether the list is
+/// scrolled by code or by the user (dragging, inertia, elasticity or a scrollbar).
 /// </summary>
 public class Custom_Scrollrect : ScrollRect
 {
@@ -44,6 +45,7 @@
     /// <summary>
     /// Distance scrolled from the content's start edge, kept between 0 and the content's overhang
     /// past the view. Setting it moves the content and takes items for the rows coming into view.
+    /// When the user scrolls, it is read back from the content, so it follows what is shown.
     /// </summary>
     public float m_ScrollPosition
     {
@@ -166,10 +168,13 @@
     }
 
     /// <summary>
-    /// Moves the scroll position from start to end along the curve over time seconds.
+    /// Moves the scroll position from start to end along the curve over time seconds. Any movement
+    /// left over from the user's drag is stopped first so it does not fight the tween.
     /// </summary>
     public IEnumerator TweenPosition(EasingCurve.TweenType type, float time, float start, float end)
     {
+        StopMovement();
+
         float elapsed = 0f;
         while (elapsed < time)
         {
@@ -189,6 +194,38 @@
         content.localPosition = vertical ? new Vector3(position.x, halfView + m_scrollPosition, position.z)
                                          : new Vector3(-halfView - m_scrollPosition, position.y, position.z);
     }
+
+    /// <summary>
+    /// Dragging, inertia and elasticity move the content here without going through
+    /// m_ScrollPosition; the scroll position is read back and the items follow.
+    /// </summary>
+    protected override void SetContentAnchoredPosition(Vector2 position)
+    {
+        base.SetContentAnchoredPosition(position);
+        SyncScrollPosition();
+    }
+
+    /// <summary>
+    /// Scrollbars move the content here; the scroll position is read back and the items follow.
+    /// </summary>
+    protected override void SetNormalizedPosition(float value, int axis)
+    {
+        base.SetNormalizedPosition(value, axis);
+        SyncScrollPosition();
+    }
+
+    /// <summary>
+    /// The inverse of SetContentPosition. The content is left where it is (so elastic overscroll
+    /// stays); only the stored scroll position is kept within range.
+    /// </summary>
+    private void SyncScrollPosition()
+    {
+        float halfView = ViewSize / 2f;
+        Vector3 position = content.localPosition;
+        float scrollPosition = vertical ? position.y - halfView : -position.x - halfView;
+        m_scrollPosition = Mathf.Clamp(scrollPosition, 0f, Mathf.Max(0f, m_contentSize - ViewSize));
+        RefreshItem();
+    }
     #endregion
 
     #region 아이템
